The pathology chart always opens as a pie. Someone who prefers bars has to pick them again on every visit, and if a control left in bar view is loaded again, it draws a pie with the legend panel still hidden. The screen should reopen in the view the user last chose for as long as the program runs, with the matching layout. The first opening stays a pie.

`UserControl_Loaded` copies the palette and then calls `FillPie` unconditionally. The choice between pie and bars exists only as the effect of the two click handlers, and nothing records it. The patients screen adds a `new ucByPathology()` to its navigation grid, so a choice held on the instance would probably be lost on the next visit. There is a second symptom on the same path: the bar handler hides `BrdLegend` and sets the right margin of `brdChart` to 0, while `UserControl_Loaded` touches neither. If WPF raises Loaded again on a control left in bars, the user gets a pie without its legend panel.

I keep the choice in a private static flag, `barsChosen`, because it has to outlive the control. An instance field would cure only the repeated Loaded case. A constructor argument would push the memory onto the host, which today passes nothing and should not have to care. Writing the choice to user settings would carry it across restarts, but that adds a stored value for a modest convenience, so I stop at the running session.

The bar handler's three steps move into `ShowBars`, so loading and clicking give the same drawing and layout. On load I still draw the pie first and then call `ShowBars` if the flag is set. Today bars are only reachable after that first pie, and the pie probably leaves chart settings behind that the bars lean on, such as axis label formatting. Keeping the order means restored bars start from the same state as clicked ones. The price is that both fills run on such a load, probably with a data fetch each. I accept that over making the two fills independent, which is a wider change.

Take a user who clicks bars, leaves and comes back to a fresh control. Under the present lines Loaded runs `FillPie` and the pie appears. With the flag true, `ShowBars` follows, the legend is `Hidden` and the margin is `Thickness(0, -1, 0, -1)`. If the user then clicks pie, the flag goes back to false, the legend is `Visible`, the margin is `Thickness(0, -1, 400, -1)`, and the next visit opens as a pie. On the first opening the flag is false, so Loaded does exactly what it does now.

Each handler sets the flag only after its drawing and layout have finished, so a view that fails to draw is not remembered. The flag is shared by every instance: if two controls were alive at once, the last click would decide for both, and one left in bars could still reload as a pie without its legend. That seems unlikely given how the host creates the control. A test should pin down the first opening as a pie, bars surviving both a new control and a second Loaded on the same one, and a pie click undoing the choice.

@@ -32,6 +32,12 @@
         /// </summary>
         List<Brush> SolidBrushes = null;
 
+        /// <summary>
+        /// True while bars are the view the user last chose. It is static so that the choice
+        /// outlives the control and holds for the next one created in the same session.
+        /// </summary>
+        static bool barsChosen = false;
+
         public ucByPathology()
         {
             InitializeComponent();
@@ -45,6 +51,10 @@
             // The palette is copied before the first draw because FillPie reads SolidBrushes.
             SolidBrushes = rcChart.DefaultView.ChartArea.PaletteBrushes.ToList();
             this.FillPie();
+            // The pie is drawn first even when bars are restored, so that the bars start from the
+            // same chart state as after a click on the bar button.
+            if (barsChosen)
+                ShowBars();
         }
 
         private void btnPieChart_Click(object sender)
@@ -54,11 +64,22 @@
             // bar mode below hides the panel and sets that margin to 0.
             BrdLegend.Visibility = Visibility.Visible;
             brdChart.Margin = new Thickness(0, -1, 400, -1);
+            barsChosen = false;
         }
 
         private void btnBarChart_Click(object sender)
         {
-            FillBars(); 
+            ShowBars();
+            barsChosen = true;
+        }
+
+        /// <summary>
+        /// Draws the bars and applies their layout; used by the bar button and when a reopened
+        /// control restores the last chosen view.
+        /// </summary>
+        private void ShowBars()
+        {
+            FillBars();
             BrdLegend.Visibility = Visibility.Hidden;
             brdChart.Margin = new Thickness(0, -1, 0, -1);
         }
